The lower crypts demo map spells out its entry setup by hand: one call per puzzle box, two separate checks per enemy spawn, and the same call in several branches for the camp travel point and key01 barriers. The boss stairs barrier is even decided twice, with the second decision overruling the first. A missed or mistyped line is easy to overlook, and changing the layout means editing many places. State each group of objects and each rule once. Players should find the map in the same state as today, with the stairs barrier set only once per entry.

The entry setup of this map is a long run of literal calls, and most of its length carries no information. The puzzle boxes take thirty calls to ScriptShadows.disable_interaction that differ only in a letter from A to F and a digit from 1 to 5. The spawn helpers take fourteen separate if blocks that differ only in the helper number and in whether they compare with 2 or with 4. Anyone checking the code has to compare near-identical lines by eye, and a slip such as a repeated C3 in place of C4 would compile and leave one box interactive.

The branches further down have a related weakness. The camp travel point is switched through three enableActor calls in nested branches, although only one combination of values enables it. The two key01 barriers are each written twice, once with false and once with true. In both cases the rule is a single condition, but a reader has to put it together from the branches.

The stairs barrier is the most awkward of these. The main1_8 block removes or creates both the door barrier and the stairs barrier, and then the ch1_darmokstairs_bariera check sets the stairs barrier again. The comment on the first block already says that the later check decides the result. So the first stairs call never settles anything; it only suggests that main1_8 matters for the stairs, which it does not.

For the boxes I describe the grid rather than list thirty names. A constant string holds the row letters, a constant holds the column count, and two nested loops build each name. The names are regular, so the grid is the real fact and the list is its expansion. The cost is that searching for a full name such as dd_puzzleboxanim_C4 no longer lands in this script, but the prefix still does, and I think that is a fair trade for thirty lines.

For the spawn helpers I keep the seven names written out in an array. Seven strings are short enough to read, they can still be searched for, and a helper that does not follow the numbering could join them later. Building them from a number would save a few lines and give that up. The two walls after the puzzle boxes stay as plain calls, because two lines do not need a table.

The order of the spawn writes deserves care. Today every helper is first tested against 2, and only then is every helper tested against 4. A single loop with an "or" would be shorter, but with mixed states it would write in a different order. I do not know that anything reacts to a helper being set, but keeping the order costs almost nothing, so ResetEnemySpawns takes the leftover state and OnPostEnter calls it with 2 and then with 4.

A concrete case shows this. Suppose lowcrypts_enemyspawn_03 is at 4 and lowcrypts_enemyspawn_05 is at 2. Under the present lines, the checks against 2 set 05 to 1, and then the checks against 4 set 03 to 1. With the new method, the call with 2 walks the array and sets 05, and the call with 4 walks it again and sets 03. The writes and their order are the same, and a helper at 1 or 3 is left alone both ways.

The box names can be checked the same way. The outer loop takes the letters of "ABCDEF" in order and the inner loop counts from 1 up to and including 5, so the first name is dd_puzzleboxanim_A1, the sixth is dd_puzzleboxanim_B1 and the last is dd_puzzleboxanim_F5. Concatenation starts from a string, so the char is appended as a letter and not added to the column as a number. That gives the same thirty names in the same sequence as the literal calls.

For the camp travel point, a single bool holds the whole rule: currentchapter at most 1 and skullgate_counter exactly 4. With chapter 1 and a counter of 4 it is true, and the actor is enabled as now. With chapter 1 and a counter of 3, or chapter 2 and a counter of 4, it is false and the actor is disabled, as the two other branches do today. I keep the equality with 4 rather than turning it into "at least 4", even though the neighbouring lc_skullgate check uses a greater-than test, because a counter of 5 disables the travel point now.

For the key01 barriers, the present test is "4 or more means off". Written as the state in which the barriers are up, that is quest_tomeofsmithery below 4. At 3 both calls receive true, and at 4 both receive false, which matches the present branches on either side of the boundary. Both barriers read the same local, so they can no longer drift apart through an edit to only one branch.

The stairs barrier is where the sequence of calls really changes. Take main1_8 at 3 with ch1_darmokstairs_bariera not at 1: today the barrier is removed and then created again within the same method. Afterwards, the main1_8 block touches only the door, and the stairs barrier is simply created. In the opposite case, main1_8 not at 3 and the helper at 1, it is created and then removed today, and only removed afterwards. The final state is the same provided that create_obstacle and remove_obstacle just set a named obstacle on or off, which is probably so but worth confirming in the scene.

I considered letting the stairs barrier depend on main1_8 as well, since the first block hints at that intent. That would change what players meet, because a save with main1_8 at 3 and the helper not at 1 would then have open stairs. Nothing here shows that this is wanted, so I keep the rule that wins today and say so in a comment beside the check. The old comment about the barrier being set twice would become false, so it is replaced, and the OnEnter summary speaks of the whole grid instead of repeating a count that now lives in the constants.

Nothing public is renamed. The first scene registers this map by its type, and AudioManager reads the static newGame flag while deciding whether to let a snapshot through, so both have to keep their present names and meaning. The additions are private constants, one private static array and one private static method, so they add nothing to the component's serialized data.

A test should record the calls made on entry rather than only the end result. It should pin the thirty box names, both passes over the seven helpers with a mixed set of states, and the travel point at counters 3, 4 and 5 in chapters 1 and 2. It should also pin the key01 barriers at 3 and 4, and the stairs barrier for all four combinations of main1_8 being 3 or not and the helper being 1 or not, with exactly one stairs call each time. Failing that, entering the map with saves in those states covers the same ground by hand.

@@ -37,6 +37,27 @@
 	private bool m_tutorialStart;
 
 	private int ch1_lc_tut_death_enter;
+
+	/// <summary>
+	/// Layout of the puzzle box grid: one row per letter, with columns numbered from 1. OnEnter
+	/// builds the object names from these two values.
+	/// </summary>
+	private const string puzzleBoxRows = "ABCDEF";
+	private const int puzzleBoxColumns = 5;
+
+	/// <summary>
+	/// Quest helpers of the enemy spawns that ResetEnemySpawns goes through, in this order.
+	/// </summary>
+	private static readonly string[] enemySpawnHelpers =
+	{
+		"lowcrypts_enemyspawn_01",
+		"lowcrypts_enemyspawn_02",
+		"lowcrypts_enemyspawn_03",
+		"lowcrypts_enemyspawn_04",
+		"lowcrypts_enemyspawn_05",
+		"lowcrypts_enemyspawn_06",
+		"lowcrypts_enemyspawn_07"
+	};
 
 	public override void Awake()
 	{
@@ -197,8 +218,8 @@
 
 	/// <summary>
 	/// Runs on every entry, before OnPostEnter. It marks travel_check, removes the guard lich
-	/// collision once that helper state is 2, and disables interaction on the 30 puzzle boxes (A1
-	/// to F5) and both walls.
+	/// collision once that helper state is 2, and disables interaction on every box of the puzzle
+	/// grid and on both walls.
 	/// </summary>
 	public void OnEnter()
 	{
@@ -208,36 +229,13 @@
 		{
 			ScriptShadows.remove_obstacle("dd_wall_guardlich_kolizia");
 		}
-		ScriptShadows.disable_interaction("dd_puzzleboxanim_A1");
-		ScriptShadows.disable_interaction("dd_puzzleboxanim_A2");
-		ScriptShadows.disable_interaction("dd_puzzleboxanim_A3");
-		ScriptShadows.disable_interaction("dd_puzzleboxanim_A4");
-		ScriptShadows.disable_interaction("dd_puzzleboxanim_A5");
-		ScriptShadows.disable_interaction("dd_puzzleboxanim_B1");
-		ScriptShadows.disable_interaction("dd_puzzleboxanim_B2");
-		ScriptShadows.disable_interaction("dd_puzzleboxanim_B3");
-		ScriptShadows.disable_interaction("dd_puzzleboxanim_B4");
-		ScriptShadows.disable_interaction("dd_puzzleboxanim_B5");
-		ScriptShadows.disable_interaction("dd_puzzleboxanim_C1");
-		ScriptShadows.disable_interaction("dd_puzzleboxanim_C2");
-		ScriptShadows.disable_interaction("dd_puzzleboxanim_C3");
-		ScriptShadows.disable_interaction("dd_puzzleboxanim_C4");
-		ScriptShadows.disable_interaction("dd_puzzleboxanim_C5");
-		ScriptShadows.disable_interaction("dd_puzzleboxanim_D1");
-		ScriptShadows.disable_interaction("dd_puzzleboxanim_D2");
-		ScriptShadows.disable_interaction("dd_puzzleboxanim_D3");
-		ScriptShadows.disable_interaction("dd_puzzleboxanim_D4");
-		ScriptShadows.disable_interaction("dd_puzzleboxanim_D5");
-		ScriptShadows.disable_interaction("dd_puzzleboxanim_E1");
-		ScriptShadows.disable_interaction("dd_puzzleboxanim_E2");
-		ScriptShadows.disable_interaction("dd_puzzleboxanim_E3");
-		ScriptShadows.disable_interaction("dd_puzzleboxanim_E4");
-		ScriptShadows.disable_interaction("dd_puzzleboxanim_E5");
-		ScriptShadows.disable_interaction("dd_puzzleboxanim_F1");
-		ScriptShadows.disable_interaction("dd_puzzleboxanim_F2");
-		ScriptShadows.disable_interaction("dd_puzzleboxanim_F3");
-		ScriptShadows.disable_interaction("dd_puzzleboxanim_F4");
-		ScriptShadows.disable_interaction("dd_puzzleboxanim_F5");
+		foreach (char row in puzzleBoxRows)
+		{
+			for (int column = 1; column <= puzzleBoxColumns; column++)
+			{
+				ScriptShadows.disable_interaction("dd_puzzleboxanim_" + row + column);
+			}
+		}
 		ScriptShadows.disable_interaction("dd_wall01");
 		ScriptShadows.disable_interaction("dd_wall02");
 	}
@@ -286,64 +284,9 @@
 			ScriptShadows.show_object("4949 prison_barrier");
 			ScriptShadows.show_object("4948 barrier");
 		}
-		// Any enemy spawn helper left at 2 or 4 goes back to 1 on entry; with 7 helpers and 2
-		// states there are 14 checks.
-		if (Script.quest.getQuestHelperState("lowcrypts_enemyspawn_01") == 2)
-		{
-			Script.quest.setQuestHelperState("lowcrypts_enemyspawn_01", 1);
-		}
-		if (Script.quest.getQuestHelperState("lowcrypts_enemyspawn_02") == 2)
-		{
-			Script.quest.setQuestHelperState("lowcrypts_enemyspawn_02", 1);
-		}
-		if (Script.quest.getQuestHelperState("lowcrypts_enemyspawn_03") == 2)
-		{
-			Script.quest.setQuestHelperState("lowcrypts_enemyspawn_03", 1);
-		}
-		if (Script.quest.getQuestHelperState("lowcrypts_enemyspawn_04") == 2)
-		{
-			Script.quest.setQuestHelperState("lowcrypts_enemyspawn_04", 1);
-		}
-		if (Script.quest.getQuestHelperState("lowcrypts_enemyspawn_05") == 2)
-		{
-			Script.quest.setQuestHelperState("lowcrypts_enemyspawn_05", 1);
-		}
-		if (Script.quest.getQuestHelperState("lowcrypts_enemyspawn_06") == 2)
-		{
-			Script.quest.setQuestHelperState("lowcrypts_enemyspawn_06", 1);
-		}
-		if (Script.quest.getQuestHelperState("lowcrypts_enemyspawn_07") == 2)
-		{
-			Script.quest.setQuestHelperState("lowcrypts_enemyspawn_07", 1);
-		}
-		if (Script.quest.getQuestHelperState("lowcrypts_enemyspawn_01") == 4)
-		{
-			Script.quest.setQuestHelperState("lowcrypts_enemyspawn_01", 1);
-		}
-		if (Script.quest.getQuestHelperState("lowcrypts_enemyspawn_02") == 4)
-		{
-			Script.quest.setQuestHelperState("lowcrypts_enemyspawn_02", 1);
-		}
-		if (Script.quest.getQuestHelperState("lowcrypts_enemyspawn_03") == 4)
-		{
-			Script.quest.setQuestHelperState("lowcrypts_enemyspawn_03", 1);
-		}
-		if (Script.quest.getQuestHelperState("lowcrypts_enemyspawn_04") == 4)
-		{
-			Script.quest.setQuestHelperState("lowcrypts_enemyspawn_04", 1);
-		}
-		if (Script.quest.getQuestHelperState("lowcrypts_enemyspawn_05") == 4)
-		{
-			Script.quest.setQuestHelperState("lowcrypts_enemyspawn_05", 1);
-		}
-		if (Script.quest.getQuestHelperState("lowcrypts_enemyspawn_06") == 4)
-		{
-			Script.quest.setQuestHelperState("lowcrypts_enemyspawn_06", 1);
-		}
-		if (Script.quest.getQuestHelperState("lowcrypts_enemyspawn_07") == 4)
-		{
-			Script.quest.setQuestHelperState("lowcrypts_enemyspawn_07", 1);
-		}
+		// Any enemy spawn helper left at 2 or 4 goes back to 1 on entry.
+		ResetEnemySpawns(2);
+		ResetEnemySpawns(4);
 		if (Script.quest.getQuestHelperState("currentchapter") > 1)
 		{
 			ScriptShadows.show_object("4531 wall_02");
@@ -354,37 +297,20 @@
 		}
 		// The camp travel point is enabled only in chapter 1 or earlier, and only when
 		// skullgate_counter is exactly 4; it is disabled in every other case.
-		if (Script.quest.getQuestHelperState("currentchapter") <= 1)
-		{
-			if (Script.quest.getQuestHelperState("skullgate_counter") == 4)
-			{
-				Script.actor.enableActor(true, "lc_travelpoint_camp");
-			}
-			else
-			{
-				Script.actor.enableActor(false, "lc_travelpoint_camp");
-			}
-		}
-		else
-		{
-			Script.actor.enableActor(false, "lc_travelpoint_camp");
-		}
+		bool campTravelOpen = Script.quest.getQuestHelperState("currentchapter") <= 1 && Script.quest.getQuestHelperState("skullgate_counter") == 4;
+		Script.actor.enableActor(campTravelOpen, "lc_travelpoint_camp");
 		if (Script.quest.getQuestHelperState("skullgate_counter") > 3)
 		{
 			ScriptShadows.disable_interaction("lc_skullgate");
 		}
-		// The stairs barrier is set twice, and the ch1_darmokstairs_bariera check below runs last,
-		// so it decides the result. For example, main1_8 at 3 with that helper not 1 still
-		// recreates the stairs barrier.
+		// Only the door barrier follows main1_8; the stairs barrier has its own check below.
 		if (Script.quest.getQuestState("main1_8") == 3)
 		{
 			ScriptShadows.remove_obstacle("dd_bossfight_door_barrier");
-			ScriptShadows.remove_obstacle("dd_bossfight_stairs_barrier");
 		}
 		else
 		{
 			ScriptShadows.create_obstacle("dd_bossfight_door_barrier");
-			ScriptShadows.create_obstacle("dd_bossfight_stairs_barrier");
 		}
 		// Before main1_7 reaches 17, both boss actors are made non-hostile and disabled; nothing
 		// in this method re-enables them at 17 or above.
@@ -395,16 +321,12 @@
 			Script.actor.makeHostile("ironclad_zombie_enemy", false);
 			Script.actor.enableActor(false, "ironclad_zombie_enemy");
 		}
-		if (Script.quest.getQuestState("quest_tomeofsmithery") >= 4)
-		{
-			Script.actor.setNavMeshObstacleEnabled("dd_barrier_key01", false);
-			Script.actor.setNavMeshObstacleEnabled("dd_barrier_key01_02", false);
-		}
-		else
-		{
-			Script.actor.setNavMeshObstacleEnabled("dd_barrier_key01", true);
-			Script.actor.setNavMeshObstacleEnabled("dd_barrier_key01_02", true);
-		}
+		// Both key01 barriers stay up until quest_tomeofsmithery reaches 4.
+		bool key01BarriersUp = Script.quest.getQuestState("quest_tomeofsmithery") < 4;
+		Script.actor.setNavMeshObstacleEnabled("dd_barrier_key01", key01BarriersUp);
+		Script.actor.setNavMeshObstacleEnabled("dd_barrier_key01_02", key01BarriersUp);
+		// The stairs barrier depends on ch1_darmokstairs_bariera alone: it is removed at 1 and
+		// present for any other value, whatever main1_8 says.
 		if (Script.quest.getQuestHelperState("ch1_darmokstairs_bariera") == 1)
 		{
 			ScriptShadows.remove_obstacle("dd_bossfight_stairs_barrier");
@@ -440,6 +362,21 @@
 			return;
 		}
 		ScriptShadows.bark(PlayerController.BarkType.BARK_LOCATION_AGAIN);
+	}
+
+	/// <summary>
+	/// Puts every enemy spawn helper that is still at leftoverState back to 1. OnPostEnter calls it
+	/// once per state, so all helpers at the first state are reset before any at the second.
+	/// </summary>
+	private static void ResetEnemySpawns(int leftoverState)
+	{
+		foreach (string spawnHelper in enemySpawnHelpers)
+		{
+			if (Script.quest.getQuestHelperState(spawnHelper) == leftoverState)
+			{
+				Script.quest.setQuestHelperState(spawnHelper, 1);
+			}
+		}
 	}
 
 	/// <summary>
